When the loot dialogue opens its boxes one after another, the player can press accept to show everything at once. The auto close countdown ignores this: it still includes the opening delays that were just skipped, so the finished dialogue stays up longer than the configured time. Skipping the delays should give the player exactly the configured auto close time from that moment, even if less was left on the countdown. With an auto close time of 0, a running countdown should end in the boxes closing right at the skip. Dialogues without a running countdown must behave as they do today.

The auto close countdown is a single number, autoCloseTime, and it covers two different things: the time until the delayed boxes are open, and the time the player gets to read them. The comment at the timer spells this out with an example, where a delay of 1.5 and an autoClose of 3 give 4.5 seconds. That sum is right as long as the delays really run their course.

The accept handling breaks that assumption. Its summary describes two steps: if any background or box is still waiting on a delayed open, the accept only cancels those delays, and only an accept with nothing pending reaches the boxes. So after the first accept everything is open, but nothing at that point touches autoCloseTime. The method goes straight on to the cancelFirst check, and the countdown keeps time for delays that no longer exist.

With the example values, say the player accepts 0.5 seconds in. The countdown stands at 4. Today it stays at 4, so the fully opened boxes remain for 4 seconds although autoClose asks for 3. With the new lines it is set to 3 at that moment, and the dialogue closes 3.5 seconds after it started instead of 4.5. The player who hurries through the opening no longer pays for it with extra waiting at the end.

I set the countdown to autoClose outright rather than only lowering it when it is larger. Lowering alone would suffice if the countdown always held the full delay of the last box to open. I suspect that does not hold for every combination of group delays, since a group may be able to replace the running delay instead of adding to it, and then the countdown could already be below autoClose while a box is still waiting. An accept that cancels a delay means the last box opens now, so a full autoClose from now is the consistent meaning in both directions. Subtracting the skipped delay would need a second field to remember how much of it is left, and would only arrive at the same value in the ordinary case.

The value 0 needs care. The timer only runs while autoCloseTime is above 0, so writing 0 into it would switch the countdown off and leave the dialogue standing. Take a delay of 1.5 and an autoClose of 0, with an accept after 0.5 seconds: today 1 second is left, and the close comes when that runs out. With the new lines the countdown becomes 0 and Close(false) is called directly. That is what an auto close of 0 asks for, closing once the last box is open. I pass false because pending content belongs to later stages, and a skip of the delays is no reason to drop it.

The helper acts only when autoCloseTime is above 0. That leaves a dialogue without auto close alone, since the field is -1 while inactive, and it also keeps an accept from reviving a countdown that has already run out while the boxes are on their way out. If Close(false) leads straight into the next stage, that stage probably sets its own countdown, so the helper does nothing after the call. Back in Accepted, cancelFirst is false at that point, so the block that passes the accept to the boxes is not entered either.

The two comments that describe this behaviour have to follow. The timer example needs the exception for a skipped delay, and the summary on Accepted can no longer say that the first accept only cancels delays. No public signature changes: the settings class creates the control, calls Show and calls Close(true), and all of that compiles and works as before.

A test should pin down four cases: an accept at 0.5 seconds with delay 1.5 and autoClose 3 leaves 3 on the countdown; the same accept with autoClose 0 closes at once; a negative autoClose leaves the countdown at -1 after a skip; and an accept with nothing pending leaves the countdown untouched and goes on to the boxes. It is also worth checking a countdown already below autoClose, which should go back up to the full value.

@@ -149,7 +149,8 @@
 					}
 				}
 				// Uses unscaled time, so a paused time scale does not stop the countdown; e.g.
-				// delay 1.5 and autoClose 3 give 4.5 seconds.
+				// delay 1.5 and autoClose 3 give 4.5 seconds, unless an accept skips the delay
+				// (see SkipAutoCloseDelay).
 				if(this.autoCloseTime > 0f)
 				{
 					// auto close timer
@@ -183,8 +184,8 @@
 		
 		/// <summary>
 		/// Accept works in two steps: if any background or box is still waiting on a delayed open,
-		/// this accept only cancels those delays; only an accept with nothing pending is passed to
-		/// the boxes.
+		/// this accept cancels those delays and restarts a running auto close countdown without
+		/// them; only an accept with nothing pending is passed to the boxes.
 		/// </summary>
 		private void Accepted()
 		{
@@ -222,6 +223,11 @@
 				{
 					cancelFirst = false;
 				}
+			}
+			// everything is open now, the auto close doesn't have to wait for the delays any longer
+			if(cancelFirst == false)
+			{
+				this.SkipAutoCloseDelay();
 			}
 			// call accept
 			if(cancelFirst == true)
@@ -260,6 +266,28 @@
 				
 				
 				if(autoClose == true)
+				{
+					this.Close(false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Called when an accept cancelled open delays: the last box opens now instead of later, so
+		/// a running countdown starts over with the plain auto close time.
+		/// </summary>
+		private void SkipAutoCloseDelay()
+		{
+			// No running countdown (auto close disabled or already run out), nothing to restart.
+			if(this.autoCloseTime > 0f)
+			{
+				// Example: delay 1.5 and autoClose 3 with an accept after 0.5 seconds has 4 seconds
+				// left, which become 3.
+				this.autoCloseTime = this.autoClose;
+				
+				// The timer in BoxTick only runs above 0, so an auto close time of 0 has to close
+				// here. Passing false keeps the pending content of later stages.
+				if(this.autoCloseTime <= 0f)
 				{
 					this.Close(false);
 				}
